When the dot-grid calibration test fails, it reports little that helps. A tuple file the manager never wrote shows up as a HALCON read error rather than as a missing file. A misplaced dot does not say which grid cell it is. Failures should name the file, or the point, involved.

ReadTuple joins the name to pos3 and passes it straight to HTuple.ReadTuple. The calibration test reads five tuples this way: the four point tuples and laser_calibration.tup. If Calibration returns true but skips one of those files, the test stops with whatever exception HALCON throws for a missing file. That is an operator error from deep inside the read. It is not an assertion that says which of the five files is absent or where it was looked for.

The pixel checks in the 20-point loop have a similar weakness. Assert.Equal(expected, actual, 0.3) reports only the two numbers. Dots are 30 px apart, so a "30 vs 60.1" failure does not say whether point 3 or point 15 moved, or whether the sort order is off by one. The Assert.True around Calibration itself has no message either.

I will make ReadTuple assert File.Exists first, with a message naming the file and the pos3 folder. No other test reads tuples through the helper, so only the calibration test gains this. Next to it I will add a small Near helper: Assert.True(Math.Abs(expected - actual) <= tolerance, message), where the message carries a label, the expected value, the tolerance and the actual value. xUnit's tolerance overload of Assert.Equal takes no message, so a labelled Assert.True is the simplest way to name the point. The check is no looser. Differences exactly at 0.3 still pass. A NaN from the manager makes the comparison false, so it fails as before. The exact RealRow and RealCol equalities stay as they are, since they already print both values and can only differ by whole cells.

Two examples. If RowReal.tup is missing, the test today throws from HALCON's read. With the change it fails with "RowReal.tup was not written to …/98761/Pos3". If point 7 has PixelCol 120 instead of 90, the test today prints expected 90 and actual 120. With the change it prints "point 7 (row 1, column 2) PixelCol: expected 90 +/- 0.3, got 120".

@@ -156,9 +156,17 @@
         private double[] ReadTuple(string name)
         {
             // Always reads from the product's Pos3 folder, never from the host's material folder.
-            var t = HTuple.ReadTuple(Path.Combine(pos3, name));
+            string path = Path.Combine(pos3, name);
+            // A tuple the manager did not write fails here by name, instead of as an operator
+            // error from the HALCON read.
+            Assert.True(File.Exists(path), $"{name} was not written to {pos3}");
+            var t = HTuple.ReadTuple(path);
             return Enumerable.Range(0, t.Length).Select(i => t[i].D).ToArray();
         }
+
+        /// <summary>Checks a value to within tolerance and names it in the failure message.</summary>
+        private static void Near(double expected, double actual, double tolerance, string what)
+            => Assert.True(Math.Abs(expected - actual) <= tolerance, $"{what}: expected {expected} +/- {tolerance}, got {actual}");
 
         /// <summary>A mildly bent map; its row term in row^2 * col is more than a quadratic fit can follow.</summary>
         private static (double Row, double Col) Real(double r, double c) => (0.1 * r - 2 + 2e-7 * (r - 90) * (r - 90) * (c - 90), 0.1 * c + 1 + 0.0005 * (c - 60) * (c - 60));
@@ -221,15 +229,17 @@
             var image = Draw(180, 150, cells.Where(p => p != (2, 3)).Select(p => (30.0 + 30 * p.y, 30.0 + 30 * p.x, Dot)));
             image.WriteImage("bmp", 0, Path.Combine(pos3, "ImageRotated.bmp"));
 
-            Assert.True(LaserManager.Instance.Calibration(image, ProductID, null, out var points));
+            Assert.True(LaserManager.Instance.Calibration(image, ProductID, null, out var points),
+                "Calibration rejected the drawn 5 x 4 dot grid with the dot of row 2, column 3 missing");
 
             // Row by row from the top, left to right; the missing dot is filled in at its grid place.
             Assert.Equal(20, points.Count);
             for (int i = 0; i < 20; i++)
             {
                 var (y, x) = cells[i];
-                Assert.Equal(30 + 30 * y, points[i].PixelRow, 0.3);
-                Assert.Equal(30 + 30 * x, points[i].PixelCol, 0.3);
+                // The label names the point, so a misplaced or missorted dot is identified by its cell.
+                Near(30 + 30 * y, points[i].PixelRow, 0.3, $"point {i} (row {y}, column {x}) PixelRow");
+                Near(30 + 30 * x, points[i].PixelCol, 0.3, $"point {i} (row {y}, column {x}) PixelCol");
                 // Example: point 7 is row 1, column 2, so its real place is (43.5, -87.5).
                 Assert.Equal(44.5 - y, points[i].RealRow);
                 Assert.Equal(x - 89.5, points[i].RealCol);
